Sending or receiving a descriptor with an empty (or negative-sized) payload buffer still goes through to the system call. On a stream socket the descriptor can then silently fail to arrive, or a 0 result looks like the peer closing. Such calls should fail clearly instead.

The descriptor travels as ancillary data attached to the payload described by a single iovec. The comment on the byte-array overload of SendFd already says the payload must be at least one byte, but nothing enforces it. The pointer overloads copy `size` straight into `iov.Length` through `(UIntPtr)size` and call sendmsg or recvmsg whatever its value. On a stream Unix socket a zero-byte sendmsg most likely returns 0 and delivers nothing, so the descriptor is lost while the caller sees a non-negative result. The comment above SendFd already names a 0 return as possible. A negative `size` is worse: the unchecked cast turns it into an enormous length, and the kernel probably rejects it with an errno that is not retried.

On the receiving side, a zero-size buffer makes recvmsg's 0 result hard to tell apart from end-of-stream. The loop does not retry a 0 result, and the caller gets 0 back as a "byte count". The ancillary check may or may not have picked up a descriptor.

I want both pointer overloads to refuse a null `data` pointer or a `size` below 1 before building any message, and to return -1. That fits the documented convention that a negative return means failure. RecvFd also sets `fdRecv` to 0 on this path, matching what it does for every other failure, so callers who check only the descriptor still see nothing usable. I put the check in the pointer overloads rather than the byte-array ones. The array overloads funnel into them, and `fixed` on an empty array yields a null pointer, so one check covers both entry points. This way no retry loop ever runs on a request that cannot succeed.

Examples: `SendFd(sock, fd, new byte[0])` today calls sendmsg with a null base and length 0, probably gets 0, and no descriptor is sent. With the check it returns -1 without any system call. `RecvFd(sock, ref fd, buf, -4)` today passes a huge length to recvmsg. With the check it returns -1 and leaves `fd` at 0. A test should cover size 0 and a negative size for both directions. It should also confirm that a one-byte payload still transfers the descriptor.

@@ -36,6 +36,14 @@
     // sendmsg可能返回等于0的值,这种情况极少出现,因为我们没有设置@msghdr的@msg_namelen域
     unsafe public static Int32 SendFd(Int32 sock, Int32 fdSend, void* data, Int32 size)
     {
+        // The descriptor rides on the payload, so at least one byte is required. With an empty
+        // payload a stream socket sends nothing and the descriptor is lost, and a negative size
+        // would become a huge iovec length; refuse both before calling sendmsg.
+        if ((data == null) || (size < 1))
+        {
+            return -1;
+        }
+
         iovec iov = new iovec();
         iov.Base = data;
         iov.Length = (UIntPtr)size;
@@ -111,6 +119,14 @@
     // 非负数是接收到的字节数
     unsafe public static Int32 RecvFd(Int32 sock, ref Int32 fdRecv, void* data, Int32 size)
     {
+        // Without room for at least one byte a 0 result cannot be told apart from the peer
+        // closing, and a negative size would become a huge iovec length; fail instead.
+        if ((data == null) || (size < 1))
+        {
+            fdRecv = 0;
+            return -1;
+        }
+
         iovec iov = new iovec();
         msghdr msg = new msghdr();
         cmsghdr cmsg = new cmsghdr();
